The gallery template tests only check the values a view model holds at the moment a control is built. A template whose bindings were one-time, or bound to the wrong source, would still pass every check. Editing a gallery's label, column counts, menu height, items or selection after the ribbon or menu gallery exists is never covered. Neither is editing a gallery item's key tip, tooltip, label, label visibility, color or border. We want these tests to also confirm that later view model changes reach controls already built, because that is how the MVVM layer is used at runtime.

Every test here follows the same pattern. It fills in a view model, builds a control from a template looked up by view model type name, and reads the control's properties back. That confirms each view model property reaches the right control property at build time. It says nothing about what happens afterwards. In the first test the ribbon gallery's MaxColumnCountProperty comes out as 4 because the view model held 4 when `Resource.Build<RibbonGallery>` ran. A binding marked OneTime, or a template that copies the value in code, would give the same 4.

One place the file already looks past build time is the selection check at the end of the first test. Setting `menuGallery.SelectedItem = null` clears `gallery.SelectedItem`. That covers the control-to-view-model direction. The themed item check at the end of the last test covers the same direction for the label. The view-model-to-control direction after build is the gap, and at runtime it is the common one: commands change labels, galleries gain items, selection moves from code.

I want the new cases to stay inside the file's own job, which is checking what these templates bind. I will not start on general view model behaviour. Each new assertion builds a control through the same `Resource.Build` helper and template keys the file already uses. It then changes the view model and reads the control again. The view models are MVVM types and are probably built on change notification, so a normal binding should pick the change up with no layout pass and no attachment to a window. That matches how the existing two-way selection check works on a detached control.

For the gallery itself I add a separate test rather than extending the first one. The first test ends by clearing the selection on the menu gallery, and mixing later changes into it would blur which assertion covers what. The new test builds both the ribbon gallery and the `BarGalleryViewModel.MenuGallery` template from one view model. It then sets Label to "Font Colors", MaxColumnCount to 5, MaxMenuColumnCount to 8 and MaxMenuGalleryHeight to 250, adds a second item "Blue", and selects it. The values are chosen so that each differs from its starting value and from the others. A stale binding then shows as the old value rather than as a coincidental match.

With the present templates, if the bindings are ordinary, the ribbon gallery should then read "Font Colors", 5 and 250, list [red, blue], and hold blue as SelectedItem. The menu gallery should read 8 for its MaxColumnCountProperty, because it takes MaxMenuColumnCount rather than MaxColumnCount, as the first test already pins down. It should also read 250 for MaxHeight, list [red, blue] and select blue. If the ribbon's MaxColumnCount were bound once, the new test would see 4 where it expects 5. No current test can catch that.

The items check relies on `gallery.Items` being an observable collection that the controls use as their source. That is probably so, since the existing `Assert.Single(ribbonGallery.Items)` reads through the control's item view. I compare with a collection expression in the same form the menu item test already uses, `Assert.Equal([above, gallery, below], menuItem.Items)`, so type inference behaves the same way.

I leave MenuResizeMode and the menu-only flags out of the change test. The only ControlResizeMode value this file names is Vertical, and I do not want to guess at other enum members. The four boolean flags would only flip from true to false, which is a weaker signal than the distinct numbers.

For the gallery menu item, the existing test covers the composed Items list. The new test only needs to show that the header label follows the view model. It builds `BarGalleryViewModel.MenuItem` from a gallery labelled "Styles", renames the gallery to "Quick Styles", and expects the menu item's LabelProperty to read "Quick Styles". I do not add items to AboveMenuItems or BelowMenuItems after build. The composed list may be produced by a converter over the collections, and whether that refreshes on a collection change is a separate question I would have to check first.

The size selection gallery gets the same treatment. It builds with "Table", 8, 6 and "{0} x {1}", changes to "Insert Table", 10, 7 and "{0} by {1}", and reads all four back. The format string again passes through raw, so the expected value is the literal "{0} by {1}". The original comment about it not being formatted still holds.

In the items test I extend two existing stretches instead of writing a new test, because the controls are already built there. The label TextBlock is currently built and read inline, so I keep it in a local. The "Normal" check stays exactly as it is, and I can read the same TextBlock again. After the menu row check I set the item's Label to "Body", KeyTipText to "B", ToolTip to "Body style" and IsLabelVisible to false. I then expect the container's key tip "B", IsLabelVisible false, tooltip "Body style", the label TextBlock "Body", and the menu row's single TextBlock "Body". The container's Content stays the item itself, so there is nothing new to check there.

Changing the item's label in place matters for the next line, which builds "Object.Border" from the same item. That line only checks that the result is a Border, so the new label does not affect it. The later swatch, font and presenter checks use their own view models, so they are unaffected too.

For the color item, after the existing swatch and menu row checks, I set Color to Blue and BorderThickness to 3. I expect the swatch's BorderThickness to become Thickness(3) through the same converter. I expect its background brush, and the menu row's border brush, to report Blue. The brush is probably recreated by a converter on each change, so I read the Color from whatever brush is current rather than holding a reference to the old one.

Finally, the class summary describes only the lookup by type name, so I extend it with a sentence saying the templates are also checked to follow view model changes made after the control is built. No existing assertion is removed or loosened. Every old check still runs, in the same order and with the same expected values.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The galleries are checked against templates looked up by view model type name, as in the other
-/// template tests.
+/// template tests. Each template is also checked to follow view model changes made after the
+/// control is built, not only the values present at build time.
 /// </summary>
 public class GalleryTemplatesTests
 {
@@ -59,6 +60,39 @@
 	}
 
 	[AvaloniaFact]
+	public void Galleries_follow_view_model_changes_made_after_they_are_built()
+	{
+		var red = new ColorBarGalleryItemViewModel { Label = "Red" };
+		var blue = new ColorBarGalleryItemViewModel { Label = "Blue" };
+		var gallery = new BarGalleryViewModel
+		{
+			Label = "Colors", Items = { red }, SelectedItem = red, MaxColumnCount = 4, MaxMenuColumnCount = 6, MaxMenuGalleryHeight = 300,
+		};
+		var ribbonGallery = Resource.Build<RibbonGallery>("BarGalleryViewModel", gallery);
+		var menuGallery = Resource.Build<BarMenuGallery>("BarGalleryViewModel.MenuGallery", gallery);
+
+		// Each new value differs from its old one and from the others (5, 8, 250), so a binding
+		// that only took the build-time value shows up as the old value.
+		gallery.Label = "Font Colors";
+		gallery.MaxColumnCount = 5;
+		gallery.MaxMenuColumnCount = 8;
+		gallery.MaxMenuGalleryHeight = 250;
+		gallery.Items.Add(blue);
+		gallery.SelectedItem = blue;
+
+		Assert.Equal("Font Colors", ribbonGallery.GetValue(BarGalleryBase.LabelProperty));
+		Assert.Equal(5, ribbonGallery.GetValue(BarGalleryBase.MaxColumnCountProperty));
+		Assert.Equal(250, ribbonGallery.GetValue(BarMenuGalleryHostBase.MaxMenuGalleryHeightProperty));
+		Assert.Equal([red, blue], ribbonGallery.Items);
+		Assert.Same(blue, ribbonGallery.SelectedItem);
+
+		Assert.Equal(8, menuGallery.GetValue(BarGalleryBase.MaxColumnCountProperty));
+		Assert.Equal(250, menuGallery.MaxHeight);
+		Assert.Equal([red, blue], menuGallery.Items);
+		Assert.Same(blue, menuGallery.SelectedItem);
+	}
+
+	[AvaloniaFact]
 	public void Gallery_menu_item_lists_the_above_items_the_gallery_and_the_below_items()
 	{
 		var above = new BarButtonViewModel { Label = "Above" };
@@ -80,6 +114,17 @@
 	}
 
 	[AvaloniaFact]
+	public void Gallery_menu_item_follows_label_changes()
+	{
+		var gallery = new BarGalleryViewModel { Label = "Styles" };
+		var menuItem = Resource.Build<BarMenuItem>("BarGalleryViewModel.MenuItem", gallery);
+
+		gallery.Label = "Quick Styles";
+
+		Assert.Equal("Quick Styles", menuItem.GetValue(BarMenuItem.LabelProperty));
+	}
+
+	[AvaloniaFact]
 	public void Size_selection_gallery_is_bound()
 	{
 		// SizeHeadingTextFormat is passed through as the raw format string and is not formatted.
@@ -91,6 +136,23 @@
 		Assert.Equal(8, gallery.GetValue(BarSizeSelectionMenuGallery.ColumnCountProperty));
 		Assert.Equal(6, gallery.GetValue(BarSizeSelectionMenuGallery.RowCountProperty));
 		Assert.Equal("{0} x {1}", gallery.GetValue(BarSizeSelectionMenuGallery.SizeHeadingTextFormatProperty));
+	}
+
+	[AvaloniaFact]
+	public void Size_selection_gallery_follows_view_model_changes()
+	{
+		var viewModel = new BarSizeSelectionMenuGalleryViewModel { Label = "Table", ColumnCount = 8, RowCount = 6, SizeHeadingTextFormat = "{0} x {1}" };
+		var gallery = Resource.Build<BarSizeSelectionMenuGallery>("BarSizeSelectionMenuGalleryViewModel", viewModel);
+
+		viewModel.Label = "Insert Table";
+		viewModel.ColumnCount = 10;
+		viewModel.RowCount = 7;
+		viewModel.SizeHeadingTextFormat = "{0} by {1}";
+
+		Assert.Equal("Insert Table", gallery.GetValue(BarGalleryBase.LabelProperty));
+		Assert.Equal(10, gallery.GetValue(BarSizeSelectionMenuGallery.ColumnCountProperty));
+		Assert.Equal(7, gallery.GetValue(BarSizeSelectionMenuGallery.RowCountProperty));
+		Assert.Equal("{0} by {1}", gallery.GetValue(BarSizeSelectionMenuGallery.SizeHeadingTextFormatProperty));
 	}
 
 	[AvaloniaFact]
@@ -103,10 +165,22 @@
 		Assert.Equal("N", container.GetValue(BarGalleryItem.KeyTipTextProperty));
 		Assert.True(container.GetValue(BarControlService.IsLabelVisibleProperty));
 		Assert.Equal("Normal style", ToolTip.GetTip(container));
-		Assert.Equal("Normal", Resource.Build<TextBlock>("IBarGalleryItemViewModel.Label", item).Text);
+		var label = Resource.Build<TextBlock>("IBarGalleryItemViewModel.Label", item);
+		Assert.Equal("Normal", label.Text);
 		var menuRow = Resource.Build<MeasureAdjuster>("IBarGalleryItemViewModel.MenuItem", item);
 		// The menu row is a MeasureAdjuster wrapping a Grid that holds exactly one TextBlock.
 		Assert.Equal("Normal", ((Grid)menuRow.Child!).Children.OfType<TextBlock>().Single().Text);
+		// Later changes to the item reach the container, the label and the menu row already built
+		// from it.
+		item.Label = "Body";
+		item.KeyTipText = "B";
+		item.ToolTip = "Body style";
+		item.IsLabelVisible = false;
+		Assert.Equal("B", container.GetValue(BarGalleryItem.KeyTipTextProperty));
+		Assert.False(container.GetValue(BarControlService.IsLabelVisibleProperty));
+		Assert.Equal("Body style", ToolTip.GetTip(container));
+		Assert.Equal("Body", label.Text);
+		Assert.Equal("Body", ((Grid)menuRow.Child!).Children.OfType<TextBlock>().Single().Text);
 		// "Object.Border" is looked up on a fresh BarsMvvmResources and builds a Border for a
 		// plain gallery item.
 		Assert.IsType<Border>(((IDataTemplate)new BarsMvvmResources().Resources["Object.Border"]!).Build(item));
@@ -121,6 +195,12 @@
 		var colorRow = (Grid)Resource.Build<MeasureAdjuster>("ColorBarGalleryItemViewModel.MenuItem", red).Child!;
 		Assert.Equal("Red", colorRow.Children.OfType<TextBlock>().Single().Text);
 		Assert.Equal(Colors.Red, ((ISolidColorBrush)colorRow.Children.OfType<Border>().Single().Background!).Color);
+		// A later Color or BorderThickness change reaches both the swatch and the menu row.
+		red.Color = Colors.Blue;
+		red.BorderThickness = 3;
+		Assert.Equal(new Thickness(3), swatch.BorderThickness);
+		Assert.Equal(Colors.Blue, ((ISolidColorBrush)swatch.Background!).Color);
+		Assert.Equal(Colors.Blue, ((ISolidColorBrush)colorRow.Children.OfType<Border>().Single().Background!).Color);
 
 		var font = new FontFamilyBarGalleryItemViewModel { Label = "Courier", FontFamily = new FontFamily("Courier New") };
 		var fontText = (TextBlock)Resource.Build<Decorator>("FontFamilyBarGalleryItemViewModel", font).Child!;
